SpaPackageItemType names some kinds of item twice: Category and Categories, Query and Queries, GlobalVariable and GlobalVariables, WebService and Webservice. Each name has its own number, so a comparison across a pair fails although both describe the same kind. All has a similar gap, because it equals no single item type and every filter has to treat it specially. Callers should be able to ask which type stands for a kind, whether two types are the same kind, which types belong to a kind, and whether a filter value covers an item type. Existing names, numbers and serialized values must stay as they are.

The enumeration gives some kinds of package item two members. GlobalVariable is 90 and GlobalVariables is 91, and the comment above them already warns that a check against one does not match the other. It lists Category (4) with Categories (53) and Query (10) with Queries (107) as further cases. WebService (127) and Webservice (128) form a fourth pair, which differs only in letter case. So the weakness is documented, but nothing in the type helps a caller deal with it.

This matters because both halves of a pair are in use. The association code in the package service labels queries with the number of Queries and global variables with the number of GlobalVariables, while other code in the same service builds a package item with Query and switches on Query. Code that receives 107 and compares it with Query therefore gets no match. Whether a caller stumbles over this today still has to be checked, but each one has to know the pairs by heart.

All has a related problem. It is -1 and its comment says that it never equals any single item type. A caller that accepts an item type as a filter must therefore test for All before it compares, and must then also remember the pairs. Both rules belong to the meaning of the enumeration, so I want them answered in one place next to it.

The tempting cure is to give both names of a pair the same number, as an alias. I reject it because the numbers leave this type: callers cast members to int, and the members carry EnumMember, so they can appear in serialized data. If Queries became 10, any saved 107 would lose its name. A switch that has a case for both names would also stop compiling, because the two case labels would be duplicates. The numbers and names therefore stay exactly as they are.

Instead I record the relation as metadata. An attribute on the second member of each pair names the primary member, so Categories points to Category and Webservice points to WebService. A switch inside a helper method would also work, but it would keep the knowledge away from the declarations, and someone adding a member could easily overlook it. The members already carry attributes, so this follows the way the type is written. DataContractSerializer does not interpret an attribute of our own, so the serialized form is unaffected.

For the primary member I take the singular name, and for the web service pair the one with the lower number. The choice is a convention and not a judgement about which name callers prefer; the package service in fact uses Webservice and GlobalVariables. Comparisons do not depend on the direction, because both sides are reduced to the primary type first. A caller that wants to store the reduced value should think twice, since it may differ from the number that the receiving code expects.

Four questions follow from the metadata. GetPrimaryType reduces a member to the one that stands for its kind. IsSameKindAs compares two members after that reduction. GetEquivalentTypes lists every member of a kind, which suits code that has to collect entries kept under either number. Includes treats its receiver as a filter, so All accepts everything and any other value accepts its own kind.

Take Queries and Query as an example. Today the only comparison available is equality, which compares 107 with 10 and gives false. With the new members, SpaPackageItemType.Queries.GetPrimaryType() gives Query, so Queries.IsSameKindAs(Query) is true, and it is also true with the two swapped. GetEquivalentTypes gives Query followed by Queries, whichever of the two it is called on. The equality operator itself still gives false, which existing code may rely on.

Now take All as a filter and Webservice as the item. Equality compares -1 with 128 and gives false, so a filter written as a plain comparison rejects the item. All.Includes(Webservice) gives true. WebService.Includes(Webservice) is also true, while Category.Includes(Webservice) is false. The relation has a direction: Category.Includes(All) is false, because All is a request for everything and not an item of kind Category. All.Includes(All) is true, which seems the harmless answer.

IsSameKindAs deliberately gives All no special treatment. If All were the same kind as every member, then Category and Query would each be the same kind as All without being the same kind as each other, and the relation would no longer be an equivalence. Keeping the wildcard in Includes alone makes the two questions distinct, and the comment on All can point a reader to the right one.

An integer cast to the enumeration may have no named member. GetPrimaryType returns such a value unchanged, since no attribute can exist for it, and GetEquivalentTypes gives a list that holds only that value. I do not throw here, because deciding whether a number is valid is a separate concern, and a classification helper that fails on a number from newer data would be a nuisance. The same fallback serves every member without a second name: Warning, for instance, stands for itself.

The attributes are read once by reflection into a static dictionary, keyed by the value of the marked member. Only marked fields enter it, so two names that share a number cause no collision as long as at most one of them is marked. The lookup goes one step only, so the primary type must not itself be marked as a variant. I state that rule on the attribute. Following chains would need protection against cycles for a case that no pair needs.

I restrict the marking to names that differ only by plural or by letter case. Looser resemblances between names may hide a real difference in meaning, and joining two kinds wrongly would be worse than leaving them apart. The name of the new static class should still be checked against the rest of the namespace, though a clash is improbable. The comments on GlobalVariable and WebService need an update as well, because they describe the trap and should now also say how to avoid it.

Tests should pin the four pairs in both directions and confirm that the numbers 53, 91, 107 and 128 are unchanged. They should also check that Category and Query remain different kinds, that All includes a marked and an unmarked member, and that Category does not include All. One test over all members can assert that applying GetPrimaryType twice gives the same result as applying it once, which catches a future variant that points to another variant. A last case should cast an unnamed number such as 1000 and expect it back unchanged.

@@ -3,8 +3,13 @@
  * EnumMember and, apart from one alias, an explicit number. All (-1) sits below the item values.
  * The numbers 0 to 35 are contiguous, while the later block skips many values, so an integer from
  * that range may have no named member. FolderType is the one alias, reusing Folder's 7.
+ * Some kinds of item have two members with different numbers. The second one is marked with
+ * SpaPackageItemTypeVariant, and SpaPackageItemTypeVariants answers questions about such kinds.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,7 +20,8 @@
     {
         /// <summary>
         /// All is -1, outside the 0-based item range, so it never equals any single item type; a
-        /// zero-initialized field reads as Process, not All.
+        /// zero-initialized field reads as Process, not All. Used as a filter, All covers every item
+        /// type; SpaPackageItemTypeVariants.Includes applies that rule.
         /// </summary>
         [EnumMember]
         All = -1,
@@ -126,7 +132,11 @@
         CaptureExtractionGroup = 51,
         [EnumMember]
         CapturePackage = 52,
-        [EnumMember]
+        /// <summary>
+        /// Categories is a second member for the kind that Category (4) stands for.
+        /// </summary>
+        [EnumMember]
+        [SpaPackageItemTypeVariant(SpaPackageItemType.Category)]
         Categories = 53,
         [EnumMember]
         ChecklistItems = 54,
@@ -192,12 +202,13 @@
         Formatters = 89,
         /// <summary>
         /// GlobalVariable (90) and GlobalVariables (91) are distinct values, like Category (4) and
-        /// Categories (53) or Query (10) and Queries (107), so a check against one does not match
-        /// the other.
+        /// Categories (53) or Query (10) and Queries (107), so an equality check against one does
+        /// not match the other. SpaPackageItemTypeVariants.IsSameKindAs matches both.
         /// </summary>
         [EnumMember]
         GlobalVariable = 90,
         [EnumMember]
+        [SpaPackageItemTypeVariant(SpaPackageItemType.GlobalVariable)]
         GlobalVariables = 91,
         [EnumMember]
         Group = 92,
@@ -215,7 +226,11 @@
         PdfGenerationProfiles = 104,
         [EnumMember]
         ProcessDefinition = 106,
-        [EnumMember]
+        /// <summary>
+        /// Queries is a second member for the kind that Query (10) stands for.
+        /// </summary>
+        [EnumMember]
+        [SpaPackageItemTypeVariant(SpaPackageItemType.Query)]
         Queries = 107,
         [EnumMember]
         RegularExpressions = 108,
@@ -247,11 +262,13 @@
         Variables = 126,
         /// <summary>
         /// WebService (127) and Webservice (128) differ only in letter case, so a name match that
-        /// ignores case cannot tell them apart.
+        /// ignores case cannot tell them apart. Both are the same kind of item, and WebService is
+        /// the primary type of that kind.
         /// </summary>
         [EnumMember]
         WebService = 127,
         [EnumMember]
+        [SpaPackageItemTypeVariant(SpaPackageItemType.WebService)]
         Webservice = 128,
         [EnumMember]
         WorkTypes = 130,
@@ -278,4 +295,86 @@
         [EnumMember]
         Warning = 139,
     }
+
+    /// <summary>
+    /// Marks a member of SpaPackageItemType as a second name, with its own number, for the kind of
+    /// item that another member stands for. The primary type must not carry this attribute itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SpaPackageItemTypeVariantAttribute : Attribute
+    {
+        public SpaPackageItemTypeVariantAttribute(SpaPackageItemType primaryType)
+        {
+            PrimaryType = primaryType;
+        }
+
+        public SpaPackageItemType PrimaryType { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates the members of SpaPackageItemType that describe the same kind of item under
+    /// different numbers. The numbers themselves are never changed.
+    /// </summary>
+    public static class SpaPackageItemTypeVariants
+    {
+        private static readonly Dictionary<SpaPackageItemType, SpaPackageItemType> PrimaryTypes = ReadPrimaryTypes();
+
+        /// <summary>
+        /// Returns the member that stands for the kind of the given type. A type without a second
+        /// name, or a number without a named member, is returned unchanged.
+        /// </summary>
+        public static SpaPackageItemType GetPrimaryType(this SpaPackageItemType itemType)
+        {
+            SpaPackageItemType primaryType;
+            return PrimaryTypes.TryGetValue(itemType, out primaryType) ? primaryType : itemType;
+        }
+
+        /// <summary>
+        /// Tells whether two types describe the same kind of item. All is the same kind only as
+        /// itself; use Includes to treat it as a filter.
+        /// </summary>
+        public static bool IsSameKindAs(this SpaPackageItemType itemType, SpaPackageItemType other)
+        {
+            return itemType.GetPrimaryType() == other.GetPrimaryType();
+        }
+
+        /// <summary>
+        /// Lists every type of the same kind, the given one included. The primary type comes first
+        /// and the variants follow in ascending order of their numbers.
+        /// </summary>
+        public static IList<SpaPackageItemType> GetEquivalentTypes(this SpaPackageItemType itemType)
+        {
+            var primaryType = itemType.GetPrimaryType();
+            var equivalentTypes = new List<SpaPackageItemType> { primaryType };
+            equivalentTypes.AddRange(PrimaryTypes
+                .Where(pair => pair.Value == primaryType)
+                .Select(pair => pair.Key)
+                .OrderBy(variant => (int) variant));
+            return equivalentTypes;
+        }
+
+        /// <summary>
+        /// Tells whether a filter value covers an item type. All covers every type, and any other
+        /// filter covers the types of its own kind.
+        /// </summary>
+        public static bool Includes(this SpaPackageItemType filter, SpaPackageItemType itemType)
+        {
+            return filter == SpaPackageItemType.All || filter.IsSameKindAs(itemType);
+        }
+
+        private static Dictionary<SpaPackageItemType, SpaPackageItemType> ReadPrimaryTypes()
+        {
+            var primaryTypes = new Dictionary<SpaPackageItemType, SpaPackageItemType>();
+            foreach (var field in typeof(SpaPackageItemType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var variant = (SpaPackageItemTypeVariantAttribute) Attribute.GetCustomAttribute(
+                    field, typeof(SpaPackageItemTypeVariantAttribute));
+                if (variant != null)
+                {
+                    primaryTypes.Add((SpaPackageItemType) field.GetValue(null), variant.PrimaryType);
+                }
+            }
+            return primaryTypes;
+        }
+    }
 }
